A detail row carries an optional start and end date, but it cannot say whether a given date falls inside them. Code holding a loaded row should be able to ask, with a missing bound meaning unlimited and the end day fully included, so the range is read the same way everywhere.

Today VonD and BisD are two nullable values and nothing more. Whoever wants to know whether a date fits has to write the comparison, and the obvious one goes wrong quietly. In C#, comparing a DateTime with a null DateTime? using <= yields false, so a row without an end date rejects every date instead of accepting all later ones. I am reading null as "no limit on this side", which is probably what an unset bound means here, though that is worth confirming against the code that fills these rows.

The other trap is the time of day. Take VonD as 1 January 2023 and BisD as 31 January 2023, both at midnight. For 31 January at 14:30 a direct comparison with BisD says the value is too late, although the day is the last one in the range. ContainsDate compares only the date parts, so it returns true there and false for 1 February. With BisD null and the same VonD, 1 February returns true as well, while 31 December 2022 still returns false.

I make this a method rather than a computed property. The evaluation code filters IaDetails by Nummer and passes the query to EfQueryToDDretDataTable. If that conversion walks the public properties, an extra one could show up as a column; a method adds no mapped member. The cost is that it cannot be translated into a database query, so its comment says it is for loaded rows. I leave VonN and BisN out: they are plain decimals, so an unset bound cannot be told apart from a real 0.

The header comment claims the class has no methods, so that sentence has to change too. Tests should pin down both bounds null, each bound null alone, a value exactly on either bound, a late hour on the last day, and a start after the end, where no date matches.

@@ -2,8 +2,9 @@
  * Maps each row of the Iadetail table to an object through data-annotation attributes, so that an
  * ORM reading them, such as Entity Framework, can load and save rows. Each property is bound to
  * its column by a Column attribute. Properties can therefore be renamed freely, but the column
- * strings must match the database exactly. The class has no methods and no shared state. It has no
- * access modifier, so it is internal to its assembly.
+ * strings must match the database exactly. The class has no shared state, and its only method just
+ * reads the date bounds of its own row. The class has no access modifier, so it is internal to its
+ * assembly.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -53,6 +54,20 @@
         public DateTime? VonD { get; set; }
         [Column("iadbis")]
         public DateTime? BisD { get; set; }
+        /// <summary>
+        /// Tells whether a date lies between VonD and BisD. A bound that is null leaves its side open.
+        /// Both bounds are inclusive and count as whole days, so the time of day is ignored.
+        /// Call it on loaded rows only, because a database query cannot translate it.
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (VonD.HasValue && day < VonD.Value.Date)
+            {
+                return false;
+            }
+            return !BisD.HasValue || day <= BisD.Value.Date;
+        }
         [Column("ianvon")]
         public decimal VonN { get; set; }
         [Column("ianbis")]
